Today the only way to learn whether a Mars territory slot can be bought is to click it. When the score is short, the store pop-up opens without saying how much is missing. Buttons and hints need that amount beforehand, without changing anything stored.

Each click method in this class compares the shared "marsgamescore" against its slot's "marsterritoriesPriceN" with >=. It either runs the whole purchase or opens marsstorePopUp. The comparison lives inside the click handlers, so nothing else can ask whether a slot is affordable, or by how much it falls short, without running a purchase. A UI that wants to grey out a button or show "needs M 300 more" would have to copy the parsing of both keys itself. It would also have to match the exact rule that a score equal to the price is enough.

I want one public, read-only method that takes the slot index and returns the missing amount as a BigInteger, with zero meaning the slot can be bought now. Returning the amount is more useful than a bool, and it still answers the yes/no question through a comparison with zero. I am not touching the eight click methods. Routing their checks through the new method would change every handler for no visible gain, and it would mix two purposes. The key is built as "marsterritoriesPrice" + slot. For 4 through 11 that gives exactly the keys the click methods read. Other slots probably follow the same naming, but that still has to be checked before relying on it. The file header describes only purchase clicks, so I also extend it to mention the query.

For edge cases, the result is the price minus the score, clamped at zero. A score equal to the price gives zero, which matches the >= check, so the click would go through and leave a score of zero. Parsing behaves as in the handlers: a missing or non-integer string makes BigInteger.Parse throw. The method writes no PlayerPrefs key and touches no label, so calling it every frame changes nothing. A test should pin the equal case at zero, and check that a short score returns the exact difference.

Two examples for slot 4 with a price of 1000. A score of 700 returns 300, while clicking would only open the store pop-up. A score of 1500 returns 0, and the click would leave 500. Today neither number can be obtained without clicking.

@@ -7,7 +7,8 @@
  * the slot's current benefit to the shared territory total, refreshes the total label with a bonus
  * suffix, raises the benefit by a slot-specific step and doubles the price. It then calls
  * marscommonTerritories and leaves only this slot's transparent box visible; when the score falls
- * short it opens the store pop-up and writes nothing.
+ * short it opens the store pop-up and writes nothing. A read-only query reports how much score a
+ * slot still lacks, using the same rule as the click check, so callers can show it before a click.
  */
 using UnityEngine;
 using System.Numerics;
@@ -644,4 +645,20 @@
             marsstorePopUp.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Returns how much score is still missing before the given slot can be bought, or zero when
+    /// the shared score already covers its price. Uses the same >= rule as the click methods, so a
+    /// score equal to the price gives zero. Reads marsgamescore and marsterritoriesPrice plus the
+    /// slot index, and writes nothing.
+    /// </summary>
+    public BigInteger marsTerritoryShortfall(int slot)
+    {
+        BigInteger shortfall = BigInteger.Parse(PlayerPrefs.GetString("marsterritoriesPrice" + slot)) - BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"));
+        if (shortfall < BigInteger.Zero)
+        {
+            return BigInteger.Zero;
+        }
+        return shortfall;
+    }
 }
